When the text of the log archive age is empty or is not a whole number, the ExporterException that is thrown does not include the id of the settings object being checked. The same failure for the log file age does include it, and so does a negative archive age. Whoever handles the error therefore cannot tell which log archive settings are at fault. The must-be-integer error for the archive age should carry the object id in every case, just as the other age errors do. Error codes, accepted values and returned numbers must stay as they are.

ValidateDeleteLogArchiveAgeIsInt takes an objectId parameter and never uses it. It has two ways to fail: the text is null, empty or whitespace, or Int32.TryParse rejects it. Both throw LogArchiveSettingsDeleteLogArchiveAgeMustBeInteger through the two-argument ExporterException constructor call, so the id is lost at the moment of throwing. The compiler does not treat an unused parameter as an error, which makes this kind of omission easy to overlook.

The neighbouring code shows what is intended. ValidateDeleteLogFilesAgeIsInt has the same two failure paths and passes objectId as the third argument in both. ValidateDeleteLogArchiveAgeIsZeroOrPositive also passes objectId when the number is below zero. So for one and the same archive age field, a negative value is reported with the id and an unparsable value is reported without it. I see no reason for that difference, and the caller has already supplied the id.

Take an archive age of "7.5" with some id G. Today IsNullOrWhiteSpace is false, TryParse fails, and the exception has the must-be-integer code but not G. With the new lines TryParseAge returns false, and the single throw in the method passes the same code together with G. An input of "   " takes the other failing path today, also without G, and it ends at that same throw afterwards. By contrast, "12" returns 12 before and after, and "-3" parses to -3 in both versions and is then rejected by the sign check, which already includes the id.

The smallest repair would be to append objectId to the two throws in the archive method. That cures the symptom, but it leaves the cause in place: each parse method spells out the same exception twice, once per failing path, so there are four statements that have to agree, and two of them do not. I prefer to give each method exactly one throw. Then the null-or-blank path and the failed-parse path cannot report different things, and the two methods become short enough to compare at a glance.

To get there I move the blank test and the TryParse call into a private helper, TryParseAge, which only answers whether the text is an Int32 and hands back the number. The helper does not throw. I considered letting it throw and passing it the error code and the id, but then the code for each field would sit in the argument lists of a general routine instead of next to the field it describes. Keeping the throw in the public methods also means that their signatures and their error codes stay where a reader expects them.

The parsing rules must not shift along the way. The helper calls the same Int32.TryParse overload, so the current culture and the integer style still apply, surrounding spaces and a leading sign are still accepted, and overflow still counts as a failed parse. "3000000000" is therefore still refused as not an integer for both ages. TryParse would return false for null or blank text by itself, but I keep the explicit test, because it states the rule plainly and this is not the occasion to reconsider it. The helper sets its out parameter to 0 first, since the blank path returns before TryParse can assign it, and neither caller reads the number after a false result.

For the log file age nothing changes in outcome: the code is the same, the id was already passed, and the number returned is the same. For the archive age the only difference is the extra constructor argument. What ExporterException does with that argument lies outside this code. It probably feeds the id into the message or a property, so it is worth checking that the message text for the archive code has room for it, as the file-age one presumably does.

The reach on the calling side looks small. SettingsFactory calls Validate with the settings object itself, and that path is concerned with typed ages instead of text. The string methods are probably used where a person types the values, and there the id matters most, because several settings objects may be checked in one go. Any code that catches the exception and looks only at the error code still gets the code it gets today.

A test should call ValidateDeleteLogArchiveAgeIsInt with a known Guid and with null, an empty string, "   ", "7.5" and "3000000000", and assert both the must-be-integer code and the presence of that Guid in whatever form ExporterException exposes it. The same inputs should run against the file-age method, so that the two fields are held to one contract. A few accepted values complete it: "0", "12" and " 5 " return 0, 12 and 5, and "-3" returns -3 from the parse step but fails in ValidateDeleteLogArchiveAge with the zero-or-positive code. The comments need to follow as well, so the header and the summaries now state that the id accompanies each age error.

@@ -3,7 +3,8 @@
  * on failure. Validate works on the typed properties and checks only that both ages are zero or
  * more. The string overloads handle input that is still text: they parse it to Int32 first and
  * then apply the same non-negative check, so a value is rejected either as not an integer or as
- * negative.
+ * negative. Every error about an age carries the id of the settings object it belongs to, for both
+ * fields and at both steps, so that the settings at fault can be identified.
  */
 using System;
 using fentaVel.Common.Exceptions;
@@ -34,17 +35,16 @@
             ValidateDeleteLogFilesAgeIsZeroOrPositive(objectId, number);
         }
 
+        /// <summary>
+        /// Returns the parsed age. Blank text and text that is not an Int32 throw the same
+        /// must-be-integer error, with the object id.
+        /// </summary>
         public static Int32 ValidateDeleteLogFilesAgeIsInt(Guid objectId, String deleteLogFilesAge)
         {
-            // Null, empty or whitespace-only text throws the must-be-integer error before any
-            // parse is tried.
-            if (String.IsNullOrWhiteSpace(deleteLogFilesAge))
+            if (!TryParseAge(deleteLogFilesAge, out var number))
                 throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogFilesAgeMustBeInteger, objectId);
 
-            // TryParse uses the current culture with integer style, so surrounding spaces and a
-            // leading sign are accepted; any failure, overflow included, throws the same
-            // must-be-integer error.
-            return Int32.TryParse(deleteLogFilesAge, out var number) ? number : throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogFilesAgeMustBeInteger, objectId);
+            return number;
         }
 
         public static void ValidateDeleteLogFilesAgeIsZeroOrPositive(Guid objectId, Int32 deleteLogFilesAge)
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The same two steps as for the log file age, parse and then sign check, with the
-        /// archive-age error codes.
+        /// archive-age error codes. A failure at either step reports the object id.
         /// </summary>
         public static void ValidateDeleteLogArchiveAge(Guid objectId, String deleteLogArchiveAge)
         {
@@ -64,12 +64,16 @@
             ValidateDeleteLogArchiveAgeIsZeroOrPositive(objectId, number);
         }
 
+        /// <summary>
+        /// Returns the parsed age. Blank text and text that is not an Int32 throw the same
+        /// must-be-integer error, with the object id.
+        /// </summary>
         public static Int32 ValidateDeleteLogArchiveAgeIsInt(Guid objectId, String deleteLogArchiveAge)
         {
-            if (String.IsNullOrWhiteSpace(deleteLogArchiveAge))
-                throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogArchiveAgeMustBeInteger);
+            if (!TryParseAge(deleteLogArchiveAge, out var number))
+                throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogArchiveAgeMustBeInteger, objectId);
 
-            return Int32.TryParse(deleteLogArchiveAge, out var number) ? number : throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogArchiveAgeMustBeInteger);
+            return number;
         }
 
         public static void ValidateDeleteLogArchiveAgeIsZeroOrPositive(Guid objectId, Int32 deleteLogArchiveAge)
@@ -77,5 +81,20 @@
             if (deleteLogArchiveAge < 0)
                 throw new ExporterException(true, ExceptionErrorCodes.LogArchiveSettingsDeleteLogArchiveAgeMustBeZeroOrPositiveError, objectId);
         }
+
+        // Shared by both ages. It only reports success or failure, so that each caller has a single
+        // throw with its own error code and the object id.
+        private static Boolean TryParseAge(String text, out Int32 age)
+        {
+            age = 0;
+
+            // Null, empty or whitespace-only text fails before any parse is tried.
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            // TryParse uses the current culture with integer style, so surrounding spaces and a
+            // leading sign are accepted; overflow counts as a failure.
+            return Int32.TryParse(text, out age);
+        }
     }
 }
